When an existing object is filled from serialized data, a member that the data does not contain keeps whatever value it already had. If a constructor or initializer gave it something else, the result mixes stored state with leftovers, and nobody can tell the two apart. Data providers should offer an opt-in setting under which such a member ends up with the default value of its type. Members that declare their own default through the standard DefaultValue attribute should be left as they are now. With the setting off, which stays the default, nothing may change.

EmitSetData emits one conditional block per member. It asks the data bag how many values it holds under the member's name, and only when that count is above zero does it emit the store. The comment above that call states the consequence openly: otherwise the member keeps whatever value it already had. There is no second branch and no setting that influences this, so a caller who wants missing data to mean an empty member has no way to ask for it.

This matters because the object being filled is rarely blank. Take a class with an Int32 field named Retries that its constructor sets to 3, and a String field named Title set to "untitled". If the data has neither name, the generated method skips both stores and the object comes out with 3 and "untitled". If the object had been written with a null Title, and the writer leaves nulls out, as it probably does, the null silently turns back into "untitled" on reading.

I want a switch that turns absence into a definite value. The class already exposes its options as plain Boolean auto-properties, with EnablePolymorphicMode right beside the place where the new one belongs, so ResetMissingMembers follows that shape. It is false unless someone sets it. With it off, EmitSetData emits the same single conditional block as now, which matters because existing users may well rely on constructor values surviving.

With the switch on, the same two fields come out differently. Retries becomes 0 and Title becomes null when the data lacks them. If the data does hold Retries with the value 7, the result is 7 in both modes, since the reset block is guarded by the opposite condition and never runs for a member that is present.

The value I reset to is the default of the member's type, and the one exception is a member marked with DefaultValueAttribute. That attribute says the member's natural default is something other than what the type would give, and in XML serialization it conventionally means a value equal to it may be left out of the output. Forcing such a member to zero would contradict its own declaration. So ShouldReset returns false for it and it keeps its present value, which is normally the one its constructor assigned.

I did consider emitting the attribute's value for those members instead. That would need a separate constant-loading path for strings, enums, the integer widths and floating point, and the attribute's value does not have to be of the member's exact type. Leaving the member alone is much smaller and gives exactly what it gives today. I check with Attribute.IsDefined and inheritance switched on, so an overriding property picks up the attribute from its base.

The order of the two blocks needs thought. EmitLoadFirstFromDataBag might take the value out of the bag rather than just look at it, and I would rather not depend on which. If the reset came second, a consuming read could make the bag look empty and the fresh value would be wiped. Putting the reset first avoids the question: it only queries the count, so the later check for a stored value sees the bag as it was.

For the condition I reuse the existing private EmitDataBagContains and compare its result with zero, instead of writing a second comparison against the count. The two conditions are then exact complements by construction, and a later change to what counts as present carries over to the reset. An else branch on EmitIf would be neater still, but the call in use here takes a condition and one body, and I don't want to widen that helper for the sake of one option.

Storing the default should go through the same code as storing a real value. At present EmitSetValue loads from the bag, keeps the result in a local, and then goes straight on to find the containing type and load the object. I split it after the local is written: the rest becomes EmitStoreLocal, and both EmitSetValue and the new EmitResetValue end by calling it. Whatever the store has to do for a containing struct then applies to a reset as well, and the IL for a present value stays in the same sequence.

The local has type object, so the default has to be an object too. For a reference type that is simply null. For a value type null will not do, because the subclass's store most likely unboxes, and unboxing null to Int32 throws at run time. EmitLoadDefaultValue therefore declares a local of the member's type, clears it with initobj and boxes it. Clearing explicitly is better than trusting the initial state of locals, since the emitted code might sit inside a loop.

Nullable members fall out of the same path. Boxing an empty Nullable of Int32 yields a null reference, and unbox.any back to the nullable type accepts null, so an absent Int32? ends as null. Enums box as their own type with the value 0, even when no named member has that value. That is what default means in the language, so I accept it.

Both the field provider and the property provider derive from this base, and the property provider's override of EmitSetData calls the base version, so each inherits the option. What still has to be checked is whether the code that assembles the providers lets a user reach the property on each of them. It also has to be confirmed that GetSerializedType reports the member's declared type, and that the bag is complete when these blocks run; if a member were processed in two passes, the pass without it would reset it.

Tests should fill an object whose constructor sets non-default values from data that lacks them. With the option off, Retries must stay 3; with it on, it must be 0, and a string and an Int32? must be null. A member carrying DefaultValue(5) and initialised to 5 must remain 5 in both modes. A present value must win in both modes. The same cases should run for a property and for a field inside a struct, because those go through the shared store in different ways.

@@ -4,9 +4,12 @@
  * member, the first stored value is kept in a local and the target object is loaded, unboxed into
  * a local copy if it is a struct. The subclass's UpdateValue then emits the actual store.
  * SerializeByDefault and EnablePolymorphicMode control serialization without XML attributes and
- * the compile-time type of non-sealed reference members.
+ * the compile-time type of non-sealed reference members. ResetMissingMembers makes a member that
+ * the data bag does not hold fall back to the default value of its type instead of keeping the
+ * value it already has.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -25,12 +28,29 @@
 		public Boolean SerializeByDefault { get; set; }
 		public Boolean EnablePolymorphicMode { get; set; }
 
+		/// <summary>
+		/// When set, a member that is absent from the serialized data is given the default value of
+		/// its type (null, zero or an empty struct). When not set, which is the default, such
+		/// a member keeps the value it had before, for example the one assigned by a constructor.
+		/// 
+		/// Members marked with DefaultValueAttribute declare a default of their own, so they are
+		/// never reset and keep their value in both modes.
+		/// </summary>
+		public Boolean ResetMissingMembers { get; set; }
+
 		public virtual void EmitSetData( IEmitSetDataContext a_ctx )
 		{
 			var localObject = a_ctx.ILGenerator.DeclareLocal( typeof( object ) );
 			var memberInfo = ( MemberInfo )a_ctx.SerializedMember;
+			// The reset goes first. It only asks the bag for a count, so the check for a stored
+			// value below still sees the bag untouched.
+			if ( ShouldReset( memberInfo ) )
+			{
+				a_ctx.ILGenerator.EmitIf( () => EmitDataBagLacks( a_ctx ),
+										  () => EmitResetValue( a_ctx, localObject, memberInfo ) );
+			}
 			// The store is emitted only when the bag reports a count above zero; otherwise the
-			// member keeps whatever value it already had.
+			// member keeps whatever value it already had, or the default it was reset to above.
 			a_ctx.ILGenerator.EmitIf( () => EmitDataBagContains( a_ctx ),
 									  () => EmitSetValue( a_ctx, localObject, memberInfo ) );
 		}
@@ -39,6 +59,26 @@
 		{
 			a_ctx.EmitLoadFirstFromDataBag( a_ctx.SerializedMember.Name );
 			a_ctx.ILGenerator.Emit( OpCodes.Stloc, a_localObject );
+			EmitStoreLocal( a_ctx, a_localObject, a_memberInfo );
+		}
+
+		/// <summary>
+		/// Counterpart of EmitSetValue for a member missing from the data bag: stores the default
+		/// value of the member's type.
+		/// </summary>
+		private void EmitResetValue( IEmitSetDataContext a_ctx, LocalBuilder a_localObject, MemberInfo a_memberInfo )
+		{
+			EmitLoadDefaultValue( a_ctx, a_ctx.SerializedMember.GetSerializedType );
+			a_ctx.ILGenerator.Emit( OpCodes.Stloc, a_localObject );
+			EmitStoreLocal( a_ctx, a_localObject, a_memberInfo );
+		}
+
+		/// <summary>
+		/// Moves the value kept in the given local into the member of the target object, going
+		/// through an unboxed copy when the target is a struct.
+		/// </summary>
+		private void EmitStoreLocal( IEmitSetDataContext a_ctx, LocalBuilder a_localObject, MemberInfo a_memberInfo )
+		{
 			Type containingType = GetContainingType( a_ctx );
 			a_ctx.EmitLoadObject();
 			LocalBuilder localStruct = null;
@@ -100,6 +140,44 @@
 			a_ctx.EmitDataBagContains( a_ctx.SerializedMember.Name );
 			a_ctx.ILGenerator.Emit( OpCodes.Ldc_I4_0 )
 				.Emit( OpCodes.Cgt );
+		}
+
+		/// <summary>
+		/// Exact negation of EmitDataBagContains: leaves true on the stack when the bag has no
+		/// value for the member.
+		/// </summary>
+		private static void EmitDataBagLacks( IEmitSetDataContext a_ctx )
+		{
+			EmitDataBagContains( a_ctx );
+			a_ctx.ILGenerator.Emit( OpCodes.Ldc_I4_0 )
+				.Emit( OpCodes.Ceq );
+		}
+
+		/// <summary>
+		/// Loads the default value of the type as an object: null for a reference type, a boxed
+		/// cleared value for a value type, so that UpdateValue can unbox it like any other value.
+		/// </summary>
+		private static void EmitLoadDefaultValue( IEmitContext a_ctx, Type a_type )
+		{
+			if ( !a_type.IsValueType )
+			{
+				a_ctx.ILGenerator.Emit( OpCodes.Ldnull );
+				return;
+			}
+			LocalBuilder localDefault = a_ctx.ILGenerator.DeclareLocal( a_type );
+			// Cleared explicitly, because the emitted code may run more than once per call.
+			a_ctx.ILGenerator.Emit( OpCodes.Ldloca, localDefault )
+				.Emit( OpCodes.Initobj, a_type )
+				.Emit( OpCodes.Ldloc, localDefault )
+				.Emit( OpCodes.Box, a_type );
+		}
+
+		private Boolean ShouldReset( MemberInfo a_memberInfo )
+		{
+			// A declared default differs from the default of the type, so zeroing such a member
+			// would contradict its own declaration.
+			return ResetMissingMembers
+				   && !Attribute.IsDefined( a_memberInfo, typeof( DefaultValueAttribute ), true );
 		}
 
 		private static Type GetContainingType( IEmitContext a_ctx )
